Saving and restoring a dungeon session copies the encounter position and direction one component at a time. The saving side spells out six assignments and the restoring side rebuilds both vectors from the same six floats, so the pairing of components to fields is written twice and a swapped axis would compile unnoticed. The pairing should be stated in one place, next to the stored fields, and saving and restoring should read as handling whole vectors. Existing save files must still load, the stored fields must stay as they are, and restored values must not change.

The snapshot keeps the encounter position and direction as six loose floats, playerPosX to playerPosZ and playerDirX to playerDirZ. Save fills them with six assignments, each reading one component of DungeonInfo.m_encountPos or DungeonInfo.m_encountDir. Load does the reverse by calling new Vector3 twice with three fields each. Nothing is wrong with the result today: every axis goes out and comes back in its own field. The awkward part is that the flattening, which is a detail of how the snapshot is stored, is spelled out in both directions in code whose real subject is moving session state.

The weakness is that the two halves have to agree and nothing checks that they do. All six fields are floats, so if someone reorders the arguments in Load, or pastes a line in Save and forgets to change the suffix, the compiler accepts it. The player would then come back at a wrong spot or facing a wrong way. The names add to this: the fields say player while the session side says encount, so each reader has to work out again that they describe the same two vectors.

The obvious simplification would be to give the snapshot two Vector3 fields and drop the floats. I rule that out, because the class is marked Serializable and its fields are what ends up in the save file. Replacing them changes the stored shape, and a session saved before the change might no longer load. Vector3 itself may also not be accepted by whatever serializer does the writing, which is probably why the floats exist at all. So the six fields keep their names, types and order.

What I want instead is for the snapshot class to own the conversion. It gets GetEncountPos and SetEncountPos for the position, and GetEncountDir and SetEncountDir for the direction, placed right after the last direction float. Load then assigns src.GetEncountPos() to DungeonInfo.m_encountPos, and Save calls src.SetEncountPos with that same vector; the direction follows the same pattern. The two halves of each pairing sit a few lines apart, and the method names use the session side's word, which settles what the player fields hold.

Properties would read a little more naturally, but I prefer plain methods here. Some serializers also write public properties that have both a getter and a setter, and I would have to check how LocalFileManager writes the file before trusting that this one does not. Methods carry no stored data under any of them, so the question does not arise. Private static helpers on DungeonRestore would work too, but they would leave the knowledge of the layout away from the fields it concerns.

Take a position of (1.5, 0, -3). The present Save puts 1.5 in playerPosX, 0 in playerPosY and -3 in playerPosZ, and the present Load builds (1.5, 0, -3) again. With the new methods, SetEncountPos stores the same three numbers in the same three fields and GetEncountPos returns the same vector. A direction of (0, 0, 1) likewise gives 0, 0 and 1 in the direction floats and comes back unchanged. No arithmetic is involved, so there is no rounding, and unusual floats are copied just as they are now.

Order matters little for these two vectors, but I keep both calls where the component copies stand, after the inside flag and before the duration value, so the sequence of writes to the session is the same. Callers such as the title scene and the dungeon scene use only the parameterless static methods, such as Load and Save, so they need no adjustment. The summary on the snapshot class says that Save fills the position and direction fields; that is now done through the setters, so the comment has to say so.

A test should use six different numbers, for example position (1, 2, 3) and direction (4, 5, 6), because repeated values would hide a swapped axis. One check sets the vectors on a snapshot and asserts each float by name, which pins the layout that old files depend on. Another fills the floats directly and asserts the vectors returned. A round trip through Save and Load, clearing both vectors in between, would cover the wiring, since a position and direction mixed up in the calls would still compile.

@@ -12,8 +12,9 @@
 public class DungeonRestore : MonoBehaviour
 {
 	/// <summary>
-	/// Vectors are stored as separate floats. Save fills the position and direction fields from the
-	/// encounter position and direction.
+	/// Vectors are stored as separate floats. The player position and direction fields hold the
+	/// encounter position and direction; Save and Load reach them through the Get and Set methods
+	/// below, which alone know which component goes into which field.
 	/// </summary>
 	[Serializable]
 	public class FORMAT
@@ -32,6 +33,31 @@
 		public float playerDirX;
 		public float playerDirY;
 		public float playerDirZ;
+
+		// Methods rather than Vector3 fields or properties, so that the stored data stays the same.
+		public Vector3 GetEncountPos()
+		{
+			return new Vector3( playerPosX, playerPosY, playerPosZ );
+		}
+
+		public void SetEncountPos( Vector3 pos )
+		{
+			playerPosX = pos.x;
+			playerPosY = pos.y;
+			playerPosZ = pos.z;
+		}
+
+		public Vector3 GetEncountDir()
+		{
+			return new Vector3( playerDirX, playerDirY, playerDirZ );
+		}
+
+		public void SetEncountDir( Vector3 dir )
+		{
+			playerDirX = dir.x;
+			playerDirY = dir.y;
+			playerDirZ = dir.z;
+		}
 
 		public Int32 m_duration_val;
 		public float m_multi_encount_rate;
@@ -75,8 +101,8 @@
 			DungeonInfo.m_encount_flag = src.encount_flag;
 			DungeonInfo.m_charaOrTank = src.charaOrTank;
 			DungeonInfo.m_bDungeonInside = src.dungeonInside;
-			DungeonInfo.m_encountPos = new Vector3( src.playerPosX, src.playerPosY, src.playerPosZ );
-			DungeonInfo.m_encountDir = new Vector3( src.playerDirX, src.playerDirY, src.playerDirZ );
+			DungeonInfo.m_encountPos = src.GetEncountPos();
+			DungeonInfo.m_encountDir = src.GetEncountDir();
 			
 			// Goes through SetDurationValue, so a negative saved value comes back as 0.
 			DungeonInfo.SetDurationValue( src.m_duration_val );
@@ -120,12 +146,8 @@
 			src.encount_flag = DungeonInfo.m_encount_flag;
 			src.charaOrTank = DungeonInfo.m_charaOrTank;
 			src.dungeonInside = DungeonInfo.m_bDungeonInside;
-			src.playerPosX = DungeonInfo.m_encountPos.x;
-			src.playerPosY = DungeonInfo.m_encountPos.y;
-			src.playerPosZ = DungeonInfo.m_encountPos.z;
-			src.playerDirX = DungeonInfo.m_encountDir.x;
-			src.playerDirY = DungeonInfo.m_encountDir.y;
-			src.playerDirZ = DungeonInfo.m_encountDir.z;
+			src.SetEncountPos( DungeonInfo.m_encountPos );
+			src.SetEncountDir( DungeonInfo.m_encountDir );
 
 			src.m_duration_val = DungeonInfo.m_iDurationVal;
 			src.m_multi_encount_rate = DungeonInfo.m_multi_encount_rate;
